Plugins can be hooked to Makinom's tick and scene loaded events, but there is no way to unhook them again, and hooking them a second time makes each plugin run twice per event. Please let callers detach all plugins from these events, and make repeated registration safe: each plugin hooked at most once, following its current 'Use Tick' and 'Use Scene Loaded' settings.

Register walks the project's plugins and, for each one whose setting asks for it, adds the plugin's handler to an event on Maki.Instance. With useTick on, that is a plain += of plugin.Tick. A += on an event never checks whether the handler is already there, so the method is only correct when it runs exactly once, and nothing in it enforces that. There is also no counterpart a caller could use to take the plugins off the events. Maki calls Plugins.OnInitialize() and then Plugins.Register(), so the usual start is fine; the gap shows as soon as someone wants to stop the plugins or apply changed settings.

Take a plugin with useTick set to true and call Register twice. Today plugin.Tick sits on the Tick event twice and runs twice per tick, so anything it counts or moves goes at double speed. With the new lines the second call takes the first handler off before adding it again, and it runs once. Now take the same plugin, turn useTick off and call Register again. Today the condition is simply false the second time, so the old handler stays and the plugin keeps ticking. With the new lines it is detached first and not added back, so the setting is respected.

I considered a boolean that makes Register return early when it has already run. That stops the doubling but ignores a changed setting, and it is one more piece of state to keep right. Removing the handlers first needs no state, because -= on a handler that is not attached does nothing. For the same reason the detaching does not look at useTick or useSceneLoaded: if it did, a setting switched off after registration would leave its handler behind. The removal goes into a small protected Unhook for one plugin, which covers Tick, SceneLoaded and SceneNameLoaded, and both Register and the new public Unregister use it.

On a first registration Unhook finds nothing, so the handlers end up attached as they are now. On a repeated one the plugins move behind any other handlers added to the events in between, but they keep project order among themselves, since each is detached and attached in turn. One limit remains: detaching works on the plugin object the asset holds at that moment, so if that object were swapped after registration, the old one would stay hooked. Like Register, Unregister expects Maki.Instance to exist, so a caller using it during shutdown should still check that.

A test should pin down that two Register calls give one Tick call per tick, that turning useTick off and registering again gives none, that Unregister silences all three handlers, and that Unregister before any Register is harmless. Registering after Unregister should bring the plugins back once each.

@@ -76,7 +76,8 @@
 
 		/// <summary>
 		/// Hooks the plugins to Makinom's events: 'Use Tick' to the frame tick, 'Use Scene Loaded'
-		/// to the scene loaded events.
+		/// to the scene loaded events. Calling it again applies the current settings, a plugin is
+		/// never hooked twice.
 		/// </summary>
 		public void Register()
 		{
@@ -85,6 +86,7 @@
 				BasePlugin plugin = GetPlugin(i);
 				if(plugin != null)
 				{
+					Unhook(plugin);
 					PluginSetting setting = Plugins[i].Settings;
 					if(setting.useTick)
 					{
@@ -100,6 +102,32 @@
 		}
 
 		/// <summary>
+		/// Removes the plugins from Makinom's events, use Register to hook them again.
+		/// </summary>
+		public void Unregister()
+		{
+			for(int i = 0; i < Plugins.Count; i++)
+			{
+				BasePlugin plugin = GetPlugin(i);
+				if(plugin != null)
+				{
+					Unhook(plugin);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a plugin from all events, regardless of its current settings: they can have
+		/// changed since it was hooked.
+		/// </summary>
+		protected void Unhook(BasePlugin plugin)
+		{
+			Maki.Instance.Tick -= plugin.Tick;
+			Maki.Instance.SceneLoaded -= plugin.SceneLoaded;
+			Maki.Instance.SceneNameLoaded -= plugin.SceneNameLoaded;
+		}
+
+		/// <summary>
 		/// The plugin of the asset at the index, or null.
 		/// </summary>
 		protected BasePlugin GetPlugin(int index)
